The argument types in the editor's tooltips are printed with their raw runtime names. A nullable argument shows as "Nullable`1", a generic one as "List`1" with its type arguments dropped, and an array of nullables as "Nullable`1[]". Number types are only merged into "Number" when every accepted type is a number. A set such as Int32, Double and String therefore lists each number separately. An enum type, meanwhile, is wrongly counted as a number. Argument types should read as a user would write them, with numbers merged consistently and enums keeping their own names.

Today the `Argument` helper builds the "name: Type" part of a function's syntax in one line. It takes `argument.Types`, or an empty array. If there is more than one type and `IsNumber` holds for all of them, it prints "Number". Otherwise it joins `t.Name` of each type with "|". The CLR `Name` property is fine for plain types like String or DateTime. It is poor for anything constructed. Nullable<Int32> has the name "Nullable`1", so the actual type disappears. List<String> becomes "List`1", and Nullable<Double>[] becomes "Nullable`1[]". None of that means anything to a user typing an expression.

The number rule has two gaps. First, it is all-or-nothing. An argument accepting Int32, Double and String prints "Int32|Double|String", while one accepting only Int32 and Double prints "Number", so the same numbers get two different names. Second, `IsNumber` relies on `Type.GetTypeCode`, which returns the underlying code for an enum. An enum backed by Int32 counts as a number, and an argument typed Int32|SomeEnum collapses to "Number" and hides the enum. Nullable numbers go the other way: GetTypeCode gives Object for them, so Int32 with Nullable<Int32> is not merged at all.

I want two pieces, each doing one job. One turns a single type into a readable name. The other turns the list of an argument's types into the text after the colon. For the single type, a nullable becomes the underlying name plus "?", found through `Nullable.GetUnderlyingType` and applied recursively. An array becomes the element's name plus brackets, with commas for higher ranks, so a rank-two array still reads "[,]" as `Name` gives it today. A generic type loses the arity suffix after the backtick and shows its arguments in angle brackets, each named the same way recursively. Everything else keeps `type.Name`, so the common cases print exactly as before.

I considered replacing the CLR names with friendlier words, such as Text for String or Integer for Int32. That would change every tooltip and the text the current tests check, and it goes beyond what is broken. Short CLR names are already what users see for plain types. I only fix the cases where `Name` is misleading.

For the list, the rule becomes "two or more number types among them". Each number type is written "Number", or "Number?" when it is nullable, and duplicates are dropped with `Distinct`. The merged name therefore stands where the first number stood. A single number type keeps its own name, as it does today. That matters for something like the digits argument of a rounding function, where Int32 tells the user an integer is expected. `IsNumber` unwraps a nullable first and rejects enums before looking at the type code. It is used only for this merging, so tightening it affects nothing else.

Escaping stays where it was: the whole type text goes through `Escape`. The angle brackets of generic names then arrive as entities, and the HtmlText markup is not broken. The emptiness check moves from the built string to `types.Length`. That is equivalent, because every type produces a non-empty name, so an argument without types still prints just its name.

Some examples. An argument "number" with Int32 and Double printed "number: Number" and still does, because both merge and `Distinct` leaves one entry. The existing assertion "(number: Number)" on the absolute-value tooltip keeps passing. An argument "value" typed Nullable<DateTime> printed "value: Nullable`1" and will print "value: DateTime?". Int32, String and Double printed "Int32|String|Double" and will print "Number|String". A List<String> becomes "List&lt;String&gt;" in the markup, and Int32 with Nullable<Double> becomes "Number|Number?".

Some edge cases. An open generic parameter is not a generic type itself, so it keeps its name, for example "T". `Nullable.GetUnderlyingType` returns null for the open Nullable<>, which therefore prints as "Nullable<T>". The recursion ends because element and argument types are strictly smaller. A null entry inside `Types` would fail in `IsNumber`, where `Nullable.GetUnderlyingType` rejects it, much as `t.Name` already fails on it today. I do not add a guard, since that is not what this change is about.

The summaries need updating too. The class summary and the `Syntax` summary both speak of typed arguments, and should say the type names are readable. The new helpers get summaries describing the naming and the merge rule. I avoid angle brackets in the XML comments so the documentation stays well-formed. Callers need no change: `BuildToolTip`, `GetTooltipText` and `BuildErrorMessage` keep their signatures and everything except the type text.

Tests should cover these outputs. A nullable argument should show "DateTime?". A generic one should show the escaped angle brackets with its argument names. A mixed number-and-text argument should show "Number|String" in that order. An enum next to Int32 should keep both names. A single Int32 should still read "Int32". The existing "(number: Number)" and argument-description checks should stay as they are.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the HtmlText markup of the editor's tooltips: the syntax of an item in its syntax colour
-/// with typed arguments, and the descriptions.
+/// with typed arguments under readable type names, and the descriptions.
 /// </summary>
 static class ExpressionFormatter
 {
@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// The name in its syntax colour (an operator followed by its symbol); a function's arguments
-	/// as "name: Type", a repeating last one followed by "...".
+	/// as "name: Type" with readable type names (see TypeList), a repeating last one followed by "...".
 	/// </summary>
 	static string Syntax(ExpressionItem item, SyntaxStyles styles, int bold)
 	{
@@ -58,14 +58,51 @@
 	static string Argument(Argument argument)
 	{
 		Type[] types = argument.Types ?? new Type[0];
-		string type = types.Length > 1 && types.All(IsNumber) ? "Number" : string.Join("|", types.Select(t => t.Name));
-		return Escape(argument.Name) + (type.Length > 0 ? ": " + Escape(type) : "");
+		return Escape(argument.Name) + (types.Length > 0 ? ": " + Escape(TypeList(types)) : "");
 	}
 
+	/// <summary>
+	/// The names of the types joined by "|". Two or more number types among them, nullable or
+	/// not, are merged into a single "Number" (or "Number?" for the nullable ones) where the first
+	/// of them stands; a single number type keeps its own name.
+	/// </summary>
+	static string TypeList(Type[] types)
+	{
+		bool merge = types.Count(IsNumber) > 1;
+		var names = types.Select(t => !merge || !IsNumber(t) ? TypeName(t) : Nullable.GetUnderlyingType(t) != null ? "Number?" : "Number");
+		return string.Join("|", names.Distinct());
+	}
+
+	/// <summary>A number type or a nullable one; an enum is no number even if stored as one.</summary>
 	static bool IsNumber(Type type)
 	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (type.IsEnum)
+			return false;
 		TypeCode code = Type.GetTypeCode(type);
 		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	/// <summary>
+	/// A readable name of the type: the underlying name followed by "?" for a nullable type, the
+	/// element name followed by "[]" ("[,]" and so on) for an array, the name without its arity
+	/// suffix followed by its type arguments in angle brackets for a generic type, the short name
+	/// otherwise.
+	/// </summary>
+	static string TypeName(Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return TypeName(underlying) + "?";
+		if (type.IsArray)
+			return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		if (!type.IsGenericType)
+			return type.Name;
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+			name = name.Substring(0, tick);
+		return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
 	}
 
 	static SyntaxTextStyle StyleOf(ItemType type, SyntaxStyles styles)
